When a repository item block is sent uncompressed, the length in front of it is only what the source stream says is available at that moment, while the bytes sent are everything it yields. If the two differ, the receiver misreads the block and whatever comes after it. The length must always equal the bytes that follow, with the layout otherwise unchanged.

The uncompressed path in writeBArray takes bArray.available(), writes it as the int prefix, and then copies 1024-byte pieces until read returns 0 or less. Nothing ties those two steps together. By the usual stream convention, available() says how much can be read right now, not how much is left in total. For a block held in memory the two normally agree, which hides the problem, but setBArray accepts any CJDataInputStream, so a buffered or slower source can report less than it goes on to deliver.

The damage lands on the other side. A receiver that trusts the prefix stops too early and takes the leftover bytes for the next data on the connection. If the prefix is too large, it waits for or swallows bytes that belong to something else. Say the source holds 5000 bytes but reports 1024 as available: the present code writes 1024 and then sends all 5000 bytes, leaving 3976 unaccounted for. With the new lines the prefix is 5000 and 5000 bytes follow. A 300-byte block that reports 300 sends a prefix of 300 and the same 300 bytes either way, so peers that work today see the same data.

One alternative is to keep the prefix and copy only that many bytes. That makes the stream consistent but silently cuts the content short, which is worse for a check-in. The format puts the size first, so the real count has to be known before anything goes out. writeBArray2 already works that way: it collects everything into a ByteArrayOutputStream and only then writes a length. I move that collecting loop into a private drainBArray and let both methods call it, so there is one definition of what the block contains. The gzip path still compresses the same bytes and prefixes the compressed size.

The cost is memory: the raw path now holds the whole block where it used to need only a 1024-byte buffer. The compressed path already pays this, so I accept it. There is also a shift in failure order. If the source throws while being read, the exception now comes before the prefix is written, rather than after a prefix and perhaps part of the data. That is a better place to fail, though whatever the caller wrote earlier is still out. An empty block gives a prefix of 0 and no content, as it does now when available() returns 0. Writing still consumes bArray, and I leave that alone.

A test should feed writeBArray a source whose available() is smaller than its content, larger than 1024 bytes so that several reads are needed, and check that the prefix equals the count of bytes after it and that the content matches. A second case with an ordinary in-memory block should pin the exact output, and an empty one should give just the zero prefix. For writeBArray2, decompressing the output and comparing it with the input is enough to show that sharing the loop changes nothing.

@@ -61,19 +61,29 @@
 			return new CJDataInputStream(new java.io.ByteArrayInputStream(dst.toByteArray()));
 		}
 		/// <summary>
-		/// The prefix is bArray.available() taken before the copy. The bytes follow uncompressed
-		/// until read returns 0 or less.
+		/// Gathers every remaining byte, prefixes their count and sends them uncompressed. The
+		/// count is not taken from available(), which may differ from what the stream delivers.
 		/// </summary>
 		public void writeBArray(CJDataOutputStream s)
 		{
-			int len = bArray.available();
-			s.writeInt(len);
+			ByteArrayOutputStream src = drainBArray();
+			s.writeInt(src.size());
+			s.write(src.toByteArray(), 0, src.size());
+		}
+		/// <summary>
+		/// Copies bArray into memory until read returns 0 or less, so that the size of the block
+		/// is known before any of it is sent.
+		/// </summary>
+		private ByteArrayOutputStream drainBArray()
+		{
+			ByteArrayOutputStream dst = new ByteArrayOutputStream();
 			int n;
 			byte[] buff = new byte[1024];
 			while ((n = bArray.read(buff)) > 0)
 			{
-				s.write(buff, 0, n);
+				dst.writeBytes(buff, 0, n);
 			}
+			return dst;
 		}
 		/// <summary>
 		/// Gathers every remaining byte, gzips the buffer and prefixes the compressed size. For
@@ -81,13 +91,7 @@
 		/// </summary>
 		public void writeBArray2(CJDataOutputStream s)
 		{
-			ByteArrayOutputStream src = new ByteArrayOutputStream();
-			int n;
-			byte[] buff = new byte[1024];
-			while ((n = bArray.read(buff)) > 0)
-			{
-				src.writeBytes(buff, 0, n);
-			}
+			ByteArrayOutputStream src = drainBArray();
             byte[] a = common.io.Zip.GZip.compress(src.toByteArray(), 0, src.size());
 			
 			s.writeInt(a.Length);
